Saving a pouring trips over rows that hold nothing. If a grid still contains a row that was marked as deleted, the whole insert or update fails before anything is stored. If it contains a row that nobody filled in, that row is sent to the save procedure as an object with every field empty, and a null entry among the helpers is sent the same way. Both saves, including the list of images to delete, should send only rows that still exist and hold a value. Filled rows must arrive exactly as now, and the caller's tables must stay untouched.

The place where every grid becomes text is Json. It has one condition: a null table or one without columns becomes an empty array, and anything else goes straight to JsonConvert.SerializeObject. So it decides on the table as a whole and never looks at a row. The trouble comes from that gap, because a DataTable can carry rows that are not data the user wants saved.

The first such row is a deleted one. Calling Delete on a row whose changes were already accepted does not take it out of the Rows collection; it stays there with RowState Deleted until AcceptChanges runs. The serializer walks all of Rows and reads each cell, and reading a cell of a deleted row throws DeletedRowInaccessibleException. The parameters are still being filled at that moment, so the procedure never runs. On an edit, where saved rows are loaded and some are then removed, this is a natural state for a table to be in.

The second is a row nobody filled in. An entry grid probably offers an empty line for the next item, and such a line easily ends up in the table. Nothing fails here, which is worse in a way: the procedure receives an object whose fields are all null and has to make something of it. Whether it stores an empty record or rejects the save depends on the procedure, and neither is what the user asked for.

Take the columns ItemId and Qty. With one row holding 5 and 2.5 and a second row with both cells null, the present code gives [{"ItemId":5,"Qty":2.5},{"ItemId":null,"Qty":null}]. With the new code it gives [{"ItemId":5,"Qty":2.5}]. If the second row is instead an accepted row that was deleted, the present code throws, and the new code again gives the single object for item 5.

I want the rule in Json rather than in the two public saves. The delete list already goes through Json with its own call, and the comment there says so, so one rule in that method covers it together with the other grids. Cleaning each table in InsertPouringEntry and again in UpdateProductionSandPouringForMeltingAsync would mean repeating the same step for many arguments, and a grid introduced later could easily miss it.

Calling AcceptChanges on the incoming table would be the shortest cure for deleted rows, but it changes an object that belongs to the caller. The row states would be lost, and a caller that retries or inspects the table after a failed save would find something different from what it passed. It also does nothing for blank rows. So I leave the argument alone and, when something has to be left out, build a second table from Clone and bring the kept rows over with ImportRow.

I also considered writing the objects by hand, as dictionaries or through a JSON writer. That would give this code its own opinion on how dates, numbers, identifiers and bytes are written, and the procedures depend on the present form. Handing a DataTable to the same SerializeObject call keeps the column names, the column order and the value formatting where they are. When every row is kept I pass the original table itself, so an ordinary save makes no copy and produces the same string as today.

The definition of blank needs care, since dropping a row with real content would lose data silently. I treat a row as blank only when every cell is null or is text made of nothing but white space. A zero, a false or an empty identifier counts as a value, so a row with a null ItemId and Qty 0 is still sent. That is deliberately cautious: here I cannot tell a default zero from a typed one, and sending one row too many is the milder mistake. A row with one filled cell goes through whole, with its null cells still written as null.

The deleted check has to come before any cell is read, because the blank check would otherwise run into the very exception I am removing. After that, IsNull is the right question for each cell, and only a cell that is not null needs its text examined. The order of the remaining rows follows the order in the table.

The list of images to delete deserves a separate thought. A row marked deleted inside dtDeleteImage could be read as an image to remove, or as a removal that was taken back. I choose the second reading: the table lists what must go, and a row no longer in it should not cause a removal. It is also the safe side, since an image kept by mistake can be removed later and the opposite cannot be undone. A caller that wants an image gone keeps passing a live row for it, as now.

In the same way, a row deleted from dtImage on an update is only left out of the images being sent; it does not move into @DeleteImages by itself. The two tables may well have different columns, and guessing a mapping would go beyond the fault. I say this in the summary of the update method so nobody expects the deletion to happen implicitly.

The helpers do not pass through Json. AddPouring serialises the list directly, and a null list already becomes an empty one, but a null element inside the list is written as null in the array. That is the same kind of entry without content, so it should go too. OfType<PouringHelper> drops nulls and leaves each real helper alone: a list of one helper followed by a null gives a two-element array today and a one-element array afterwards. This and the row filter need System.Linq.

Signatures, parameter names and return values stay put, so the methods are called as before. What a caller can notice is that a save with a deleted row now goes ahead, and that blank rows and null helpers no longer reach the procedures. A grid made up only of such rows sends an empty array, the same text a table without rows gives. It still has to be checked that no procedure counts on a blank row as a placeholder, though I think that unlikely.

Tests should pin the strings sent, since those are the contract with the procedures. I would cover a table of filled rows compared with the plain serializer output, an accepted row that is then deleted, a row of nulls, a row holding only spaces, a row with a single zero, and a table where nothing remains. One more should confirm that the passed table keeps its row count and row states after a save, and one should send a null among the helpers. The delete list needs its own case with a deleted row, because that is where the chosen meaning matters most.

@@ -3,12 +3,14 @@
  * supplies the batch, entity and plant keys. ByBatch wraps reads that need only those keys, and
  * ByCasting adds the casting and metal. The insert and update share AddPouring for the header
  * fields and AddGrids for nine grids, each turned into a JSON string by Json, so both procedures
- * receive the same parameter names; only the update adds @DeleteImages. Each Task-returning method
- * runs synchronously and hands back an already finished task.
+ * receive the same parameter names; only the update adds @DeleteImages. Json leaves out rows that
+ * are marked as deleted or hold no value at all, so the procedures see only rows the user means to
+ * save. Each Task-returning method runs synchronously and hands back an already finished task.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DAL.Models.Request;
 using MySqlConnector;
@@ -23,11 +25,72 @@
     {
         /// <summary>
         /// A null or column-less table becomes [] without calling the serializer. Any other table
-        /// becomes one JSON object per row, keyed by column name: columns ItemId and Qty with one
-        /// row holding 5 and 2.5 give [{"ItemId":5,"Qty":2.5}]. A table with columns but no rows
-        /// also gives [].
-        /// </summary>
-        private static string Json(DataTable dt) => dt == null || dt.Columns.Count == 0 ? "[]" : JsonConvert.SerializeObject(dt);
+        /// becomes one JSON object per filled row, keyed by column name: columns ItemId and Qty
+        /// with one row holding 5 and 2.5 give [{"ItemId":5,"Qty":2.5}]. Deleted and blank rows
+        /// are left out, see IsFilled. A table with columns but no filled rows also gives [].
+        /// </summary>
+        private static string Json(DataTable dt)
+        {
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return "[]";
+            }
+
+            return JsonConvert.SerializeObject(FilledRows(dt));
+        }
+
+        /// <summary>
+        /// The table itself when every row is filled, otherwise a new table with the same columns
+        /// and only the filled rows, in their old order. The caller's table is never changed, so
+        /// its rows keep their states.
+        /// </summary>
+        private static DataTable FilledRows(DataTable dt)
+        {
+            List<DataRow> filled = dt.Rows.Cast<DataRow>().Where(IsFilled).ToList();
+            if (filled.Count == dt.Rows.Count)
+            {
+                return dt;
+            }
+
+            // Still a DataTable, so the serializer writes names and values the same way in both
+            // cases.
+            DataTable result = dt.Clone();
+            foreach (DataRow row in filled)
+            {
+                result.ImportRow(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// False for a row marked as deleted and for a row in which every cell is null or blank
+        /// text. Zero, false and an empty Guid count as values, so a row holding only one of
+        /// those is kept.
+        /// </summary>
+        private static bool IsFilled(DataRow row)
+        {
+            // This has to come first: reading a cell of a deleted row throws.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+
+                if (!(row[column] is string text) || !string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// ByBatch, ByCasting and AddPouring all start from these three keys, so a change here
@@ -171,7 +234,8 @@
 
         /// <summary>
         /// Saves a new pouring (heat) with its castings, consumption, returns, cores, molds, plan
-        /// reasons, heat codes and images; returns the new batch id.
+        /// reasons, heat codes and images; returns the new batch id. Deleted and blank grid rows
+        /// are not sent, and the tables passed in are left as they are.
         /// </summary>
         public Task<int> InsertPouringEntry(PouringRequestContext obj, DataTable dtRR, DataTable dtBatch, DataTable dtBOQ, DataTable dtCoreAll, DataTable dtMoldType, DataTable dtReasonMaster, DataTable dtMoldTypeIdXML, DataTable dtHeatCodeDetails, DataTable dtImage) =>
             Task.FromResult(Convert.ToInt32(ExecuteScalar("InsertPouringEntry", p =>
@@ -184,6 +248,8 @@
 
         /// <summary>
         /// Saves the edit of a pouring; the images in dtDeleteImage are removed. Returns the batch id.
+        /// Deleted and blank grid rows are not sent. A row deleted from dtImage is only left out of
+        /// the images; to have the image removed, list it in dtDeleteImage.
         /// </summary>
         public Task<int> UpdateProductionSandPouringForMeltingAsync(PouringRequestContext obj, DataTable dtRR, DataTable dtHeatCodeDetail, DataTable dtReasonMaster, DataTable dtBOQ, DataTable dtBatch, DataTable dtCoreAll, DataTable dtMoldType, DataTable dtMoldTypeIdXML, DataTable dtImage, DataTable dtDeleteImage) =>
             Task.FromResult(Convert.ToInt32(ExecuteScalar("UpdateProductionSandPouringForMelting", p =>
@@ -193,7 +259,8 @@
                 // InsertPouringEntry. AddGrids is still called in its own order, so each grid
                 // lands on the same parameter; an edit must keep that mapping.
                 AddGrids(p, dtRR, dtBatch, dtBOQ, dtCoreAll, dtMoldType, dtReasonMaster, dtMoldTypeIdXML, dtHeatCodeDetail, dtImage);
-                // Also goes through Json, so a null or column-less table sends [].
+                // Also goes through Json, so a null or column-less table sends []. A row marked as
+                // deleted in this table is a removal taken back, and its image is not listed.
                 p.AddWithValue("@DeleteImages", Json(dtDeleteImage));
             })));
 
@@ -217,8 +284,9 @@
             p.AddWithValue("@FurnaceCapacity", obj.FurnaceCapacity);
             p.AddWithValue("@PassOut", obj.PassOut);
             // A null helper list is serialised as an empty list, so @Helpers always receives a
-            // JSON array string.
-            p.AddWithValue("@Helpers", JsonConvert.SerializeObject(obj.ModingHelper ?? new List<PouringHelper>()));
+            // JSON array string. OfType drops null entries, as Json drops blank rows.
+            List<PouringHelper> helpers = (obj.ModingHelper ?? new List<PouringHelper>()).OfType<PouringHelper>().ToList();
+            p.AddWithValue("@Helpers", JsonConvert.SerializeObject(helpers));
         }
 
         /// <summary>
